The LED flash tuning control can only be driven by hand. A host that creates it cannot tell which of the four views is shown, is not told when the user moves to another, and cannot open the control on a particular view. Let a host do all three through `SelectedModule`, `SelectedModuleChanged` and `SelectModule`, using the names the control already lists. A request may arrive before the control is loaded, and the host should learn whether it was accepted; an unknown name, or a control without a parameter, is refused. Existing construction should behave as it does now.

The control keeps its state to itself. The AWB parameter and the four view fields are private, and so is the selection handler. When that handler places a view in gridTuning, the work ends there: nothing records which view it was, and nobody outside hears about it. A host that wants to return the user to the view they were tuning has nothing to read, nothing to listen to and nothing to call.

The main program creates this control for its "LED Flash" entry with just the AWB parameter. That call has to keep compiling and keep giving the same starting state, so I leave the constructor signature alone and put the new abilities in separate members. A host that ignores them sees a control with no view chosen on its behalf. This also rules out selecting a first view automatically, which would be a change that nobody asks for.

There are three needs: read, observe and request. For reading I add SelectedModule with a private setter. For observing I add a plain EventHandler event, because the sender already exposes the name and a dedicated argument type would carry nothing extra. For requesting I prefer a method returning bool over a settable property. A name that a host has stored may be stale or may never have been set, and a property setter could only throw or silently ignore it. A return value lets the host fall back without a try block.

The request must not become a second way of showing a view. The handler already builds the right view on first use, clears the grid and adds it. If SelectModule did any of that itself, the two paths could drift apart, and the list could highlight one module while the grid holds another. So the method only sets SelectedItem on listViewModules and lets the existing handler do the rest, exactly as a click would.

Timing is the awkward part. The constructor sets DataContext to the control itself, so the list is probably filled from LEDFlashModules by a binding, and such a binding need not have produced any items by the time the constructor returns. Setting SelectedItem on a list that is still empty selects nothing. The natural moment for a host to ask for a view is right after construction, which is precisely when this would fail. I therefore keep the requested name in m_PendingModule while IsLoaded is false and apply it from a Loaded handler.

Loaded is not a one-time event in WPF; it is raised again when a control is put back into the visual tree, for instance after a tab switch. If the pending name survived its first use, the control would jump back to that view on each return and discard what the user has since picked. The Loaded handler therefore clears the field before it selects. The direct branch of SelectModule clears it as well, so that an older waiting request cannot overrule a newer one that has already been carried out.

Two cases are refused. A name that LEDFlashModules does not contain has no view, and a control built with a null parameter never shows one, as the comment on m_AWBParameter says that the selection handler then does nothing. Returning true in either case would promise something that cannot happen. Contains compares strings exactly, which suits the existing remark that the listed strings must match the comparisons in the handler exactly. A null name needs no check of its own, because the list simply does not contain it.

SelectedModule is meant to describe the view in the grid and not the highlighted row. These can differ: the list can end up with nothing selected, and the handler does not act on an index of -1, so the previous view stays in place. For that reason I set the property at the end of the handler, after a view has been added, and do not compute it from listViewModules on each read. If building a view throws, the property still names the earlier one and no event is raised.

The same reasoning shapes the event. If the user deselects a row and picks it again, the handler runs a second time for the same module and puts the cached view back. To the host nothing has changed, so I compare the name with SelectedModule and raise the event only when they differ. The property is assigned before the event is raised, so a subscriber that reads it gets the new name.

Take a host that wants "Flash Gain Adjust". With the present lines it can construct the control and then has no public member to ask with, so the grid waits for a click. With the new lines, SelectModule("Flash Gain Adjust") before loading returns true and stores the name while SelectedModule is still null. On Loaded the list selection moves, m_FlashGainAdjust is placed in the grid, SelectedModule becomes "Flash Gain Adjust" and the event fires once. By contrast, SelectModule("Flash gain adjust") returns false and leaves any pending request and the current view untouched.

A test should pin down the request made before loading, since that is where a simpler version would fail: accepted, not yet shown, then shown after Loaded. It should also check that a second Loaded after the user has moved elsewhere does not bring the first view back, and that the later of two early requests wins. Refusals deserve one case each for an unknown name, a null name and a control built with a null parameter. For the event, choosing a different module should raise it once and reselecting the same one should not raise it.

Little else has to move. The opening comment describes what the control does, so it gains a sentence about what a host can now do. How views are built and cached stays as it is in the branch I touch, because the new code runs after it. Storing the last name between sessions belongs to the host; the control only needs to report a name and accept it back.

@@ -1,7 +1,8 @@
 /*
  * Hosts four LED flash tuning views chosen from a list. Each view is built on its first selection
  * from a child of the AWB parameter, cached in a field, and placed alone in gridTuning. Later
- * selections reuse the cached view, and the title is updated for every selection.
+ * selections reuse the cached view, and the title is updated for every selection. A host can also
+ * read which view is shown, be told when it changes, and select one by its listed name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         private FlashReferencePoints m_FlashReferencePoints;
         private FlashGainAdjust m_FlashGainAdjust;
         private FlashWeightVector m_FlashWeightVector;
+        /// <summary>
+        /// Name passed to SelectModule while the control was not loaded; null when none is waiting.
+        /// </summary>
+        private string m_PendingModule;
 
         public AWBLEDFlash(Parameter parameter)
         {
             this.InitializeComponent();
             this.DataContext = this;
+            // The list may still be empty here, so an early SelectModule request waits for Loaded.
+            this.Loaded += AWBLEDFlash_Loaded;
 
             if (null != parameter)
             {
@@ -41,6 +48,12 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Name of the module whose view is in gridTuning, or null while no view has been shown. It
+        /// keeps its value when the list selection is cleared, because the view stays in place too.
+        /// </summary>
+        public string SelectedModule { get; private set; }
 
         /// <summary>
         /// These strings must match the comparisons in listViewModules_SelectionChanged exactly; a
@@ -61,7 +74,45 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Selects a module as if it had been clicked in the list. Before the control is loaded the
+        /// request is kept and carried out on loading; a later request replaces an earlier one.
+        /// </summary>
+        /// <param name="module">A name from LEDFlashModules, such as "Flash Gain Adjust".</param>
+        /// <returns>
+        /// False when the name is not listed or the control has no AWB parameter; nothing changes
+        /// in that case.
+        /// </returns>
+        public bool SelectModule(string module)
+        {
+            if (null == m_AWBParameter || !LEDFlashModules.Contains(module))
+            {
+                return false;
+            }
+
+            if (this.IsLoaded)
+            {
+                // The view itself is shown by listViewModules_SelectionChanged.
+                m_PendingModule = null;
+                listViewModules.SelectedItem = module;
+            }
+            else
+            {
+                m_PendingModule = module;
+            }
+            return true;
+        }
+        #endregion
+
         #region Events
+        /// <summary>
+        /// Raised after the view of a different module has been shown; SelectedModule already holds
+        /// the new name.
+        /// </summary>
+        public event EventHandler SelectedModuleChanged;
+
         private void listViewModules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A SelectedIndex of -1 means nothing is selected, so no view is shown.
@@ -114,6 +165,28 @@
                     gridTuning.Children.Clear();
                     gridTuning.Children.Add(m_FlashGainAdjust);
                 }
+
+                // Selecting the module that is already shown again is not a change for the host.
+                string module = listViewModules.SelectedItem as string;
+                if (SelectedModule != module)
+                {
+                    SelectedModule = module;
+                    if (null != SelectedModuleChanged)
+                    {
+                        SelectedModuleChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        private void AWBLEDFlash_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so the request is dropped as soon as it is used.
+            if (null != m_PendingModule)
+            {
+                string module = m_PendingModule;
+                m_PendingModule = null;
+                listViewModules.SelectedItem = module;
             }
         }
         #endregion
